Every time the player comes back to the level map, for example after a battle, the line-up they just used is gone. The map starts with all five slots empty, and they have to drag the same penguins in again or accept a random auto-select. The map should remember the order that last started a level. The first time the select panel opens on the next visit, it should put those penguins back into the same slots. Penguins that are no longer on the roster are skipped. A player who clears the slots on purpose must not have them refilled during that visit.

The map keeps the five-slot line-up in the static `battleOrder` array. `Awake` ends with `Reset()`, and `Reset` replaces that array with `new PenguinData[5]`. So every time the map scene loads, the slots start out empty. That reset is needed, because it stops a half-built order from leaking between visits. But nothing keeps a copy of the order the player actually started a level with. `GotoBattleScene` only shows the loading overlay, resets the game controller, reports the level and loads the scene. Elsewhere in the program, the battle reads `Map.battleOrder` directly and later loads "Map" again. By then `Awake` has wiped the array, and the player's last choice is lost.

The fix has two parts: remember the order at the moment a level starts, and offer it again on the next visit. The remembering fits in `GotoBattleScene`, the single point every start passes through. Both `StartBtn_OnClick` and `ConfirmBtn_OnClick` reach it only with a non-empty order. I copy `battleOrder` with `Clone()` into a new private static field, `lastBattleOrder`. A copy matters even though `Reset` swaps in a new array rather than clearing the old one. If I kept a reference instead, code that writes into the live array before the next reset could change my saved order. The field is static, like `battleOrder`, so it survives the scene change. `Reset` does not touch it, because `Reset` clears a single visit while this field remembers across visits. The doc comment on `Reset` needs a sentence saying so.

Another approach the code suggests is to grab the old `battleOrder` reference in `Awake` just before `Reset()`. I reject it. The tests call `Map.Reset()` and then copy penguins straight into `Map.battleOrder`. Whatever happens to sit in the array when the map wakes is therefore not a reliable record of what the player chose. Saving in `GotoBattleScene` records only orders the player actually launched.

Restoring is the harder part, because an order is more than the array. Each placed penguin has a card parented under the matching child of `OrderList`. That card's `PenguinDataSingleItem` carries `data` and `currentOrder`, and its `DragableUIObject` has `keepOriginalObj` set to false. The roster card for that penguin gets `ShowMask(true)`. `DragableUIObject` checks `Map.battleOrder[lastData.currentOrder] == lastData.data` and unmasks the roster card when a placed card is removed. So a restore that only filled the array would leave the slots blank on screen and break dragging later. The only code in `Map` that builds a correct placed card today is the auto-select coroutine. It writes the card setup and the landing steps inline, with the landing inside the `DOMove` completion callback.

So I split that inline code into two private helpers. `CreateOrderCard` instantiates `defaultActorItem` under the canvas at the same sibling index as before and starts it at the roster card's position. It turns off raycasts and fills `data`, `currentOrder`, `keepOriginalObj` and the background colour. `LandOrderCard` parents the card under the target slot, turns raycasts back on, writes `battleOrder[targetRank]` and masks the roster card. Auto-select keeps its behaviour exactly. It creates the card, tweens it for 0.2 s with the same ease, and calls `LandOrderCard` on completion, so `battleOrder` is still written only when the flight ends. The one change in the loop is that the free slot is now picked before the card is created. That slot choice reads only `battleOrder`, so the order of the two steps does not matter. I considered copying the card code into a new restore routine instead, but two copies of the setup that `DragableUIObject` depends on would drift apart.

The restore itself does not fly the cards. It creates each card, moves it to the slot's current world position, and lands it at once. `SetParent` keeps the world position, so the card ends exactly where a finished auto-select flight would leave it. Because it is now a child of the slot, it moves with the panel while the "Open" animation plays. A flying restore would have to aim at slots that may still be moving during that animation, and it would make the player wait before they can drag anything.

The restore runs from `LevelButton_OnClick`, right after `InitSelectActorPanel()`. That is the first moment the slots are on screen. It is also the only way into the panel, so the player cannot have placed anyone before it runs. Doing it in `Start` instead would fill `battleOrder` before any level is chosen. That would also change what the map reports before the player opens a level, which is more than the task asks for.

Several guards shape the restore. A per-instance flag, `lastBattleOrderOffered`, makes it run only once per visit. It is an instance field, so it starts false whenever a new map object loads. Without it, a player who empties every slot and then clicks another level would get the old order pushed back in. If `autoSelecting` is true, the restore returns without setting the flag, because a running auto-select may already have cards in flight toward slots that are still null. It also does nothing when `lastBattleOrder` is null, which is the case on a fresh start, or when the order is already non-empty.

Each saved slot is then checked. A null slot stays empty. A penguin that `BattleOrderContains` already reports as placed is skipped, which guards against a saved array holding the same penguin twice. That cannot come from drag and drop, because `RankOrder_OnDrop` clears duplicates, but the tests copy straight into `battleOrder`. The roster card is found with the same reference comparison, `a.data == pd`, that `DropableUIObject` and `DragableUIObject` use. If no card matches, the penguin is probably no longer owned, or `Home.userData` was reloaded with new objects, so that slot stays empty. A card whose `MaskShow()` is true is skipped too. I loop only up to `Mathf.Min` of both lengths, so a shorter or longer saved array cannot index past the slots.

For example, say the last start used penguin A in slot 0 and B in slot 2, so the saved order is [A, null, B, null, null]. Today, coming back from the battle and clicking level 7 shows five empty slots. `GetInBattleOrderNum()` is 0, and pressing start opens the confirm panel. With the change, the same click places A's card under slot 0 and B's under slot 2. `battleOrder` becomes [A, null, B, null, null], both roster cards are masked, and start goes straight to `GotoBattleScene`. If the player drags both out, clicks level 8, and closes and reopens the panel, the slots stay empty because the offer has already been made.

Second example: the same saved order, but B has since left `Home.userData.penguins`, so no roster card holds B. The restore places A in slot 0 and skips slot 2, giving [A, null, null, null, null]. A later auto-select then fills only the free slots 1 to 4 from the unmasked cards, because its candidate filter and its free-slot search already work from masks and nulls.

Comments have to follow the code. The file header now says the map offers the last started order on the first panel open. The `battleOrder` summary mentions the restore. The `autoSelecting` comment says it also keeps the restore from clashing with a running auto-select. The flying-card comments stay with the helper and the loop that they describe.

A test should check three things. After `GotoBattleScene` has run with a given order, `Reset()` leaves the saved copy intact. The first level click on a new map object then rebuilds `battleOrder` slot for slot, leaving out penguins that have no roster card. A second level click after the slots are cleared leaves them empty. The existing `MapTests` check that `battleOrder` is all null still holds before any level is clicked, since `Awake` still ends with `Reset()`.

@@ -5,7 +5,9 @@
  * Start must reload mapData before any level button can work. Start builds one roster card per
  * owned penguin and plays the opening overlay. Clicking a level fills the select panel. Penguins
  * go into the static five-slot battleOrder by drag and drop or auto-select, and Start either loads
- * the level scene or asks for confirmation when the order is empty.
+ * the level scene or asks for confirmation when the order is empty. The order that last started a
+ * level is remembered, and the first time the select panel opens on a later visit its penguins go
+ * back into the slots they held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -261,7 +263,8 @@
     }
     /// <summary>
     /// Gives battleOrder a new empty array instead of clearing the old one, so any reference to the
-    /// old array keeps its contents.
+    /// old array keeps its contents. The remembered order of the last started level is kept, so the
+    /// next visit can still offer it.
     /// </summary>
     public static void Reset()
     {
@@ -354,8 +357,47 @@
        int level= int.Parse(go.name);
        currentSelectedLevelData = mapData[level];
        InitSelectActorPanel();
+       RestoreLastBattleOrder();
        mapGuide.ShowMapGuide();
         Debug.Log(currentSelectedLevelData.ToString());
+    }
+    /// <summary>
+    /// Puts the penguins of the last started order back into the slots they held, the first time
+    /// the select panel opens in this visit. Penguins without a roster card, or already placed, are
+    /// skipped and their slots stay empty. Nothing is placed while auto-select is running or when
+    /// the order already holds a penguin.
+    /// </summary>
+    private void RestoreLastBattleOrder()
+    {
+        if (lastBattleOrderOffered || autoSelecting)
+        {
+            return;
+        }
+        lastBattleOrderOffered = true;
+        if (lastBattleOrder == null || GetInBattleOrderNum() != 0)
+        {
+            return;
+        }
+        int count = Mathf.Min(lastBattleOrder.Length, battleOrder.Length);
+        for (int i = 0; i < count; i++)
+        {
+            PenguinData pd = lastBattleOrder[i];
+            if (pd == null || BattleOrderContains(pd))
+            {
+                continue;
+            }
+            // Roster cards are matched by reference, as the drag and drop code does.
+            PenguinDataSingleItem listItem = penguinDataItems.FirstOrDefault(a => a.data == pd);
+            if (listItem == null || listItem.MaskShow())
+            {
+                continue;
+            }
+            // The card lands at once instead of flying; it ends where a finished flight would.
+            GameObject card = CreateOrderCard(listItem, i);
+            card.transform.position = OrderList.transform.GetChild(i).position;
+            LandOrderCard(card, i, listItem);
+        }
+        Debug.Log("RestoreLastBattleOrder placed: " + GetInBattleOrderNum());
     }
     private void InitSelectActorPanel()
     {
@@ -490,7 +532,8 @@
         GotoBattleScene();
     }
     /// <summary>
-    /// Blocks a second auto-select coroutine while one is still placing cards.
+    /// Blocks a second auto-select coroutine while one is still placing cards, and keeps the
+    /// restore of the last order from placing cards while one runs.
     /// </summary>
     bool autoSelecting = false;
     private void AutoSelectBtn_OnClick()
@@ -538,16 +581,6 @@
             {
                 break;
             }
-            GameObject card = GameObject.Instantiate(defaultActorItem, canvas.transform);
-            card.SetActive(true);
-            // Places the flying card below the canvas's two top-most other children.
-            card.transform.SetSiblingIndex(canvas.transform.childCount-3);
-            card.transform.position = listItem.transform.position;
-            DragableUIObject duo = card.GetComponentInChildren<DragableUIObject>();
-            // The card is not a raycast target during the flight, so it cannot be dragged or
-            // dropped until it lands.
-            duo.GetComponent<Image>().raycastTarget = false;
-
             // Free slots are the null entries: with slots 1 and 3 filled, the candidates are 0, 2
             // and 4, and randomIndex 1 picks slot 2. The limit check above keeps this set
             // non-empty.
@@ -556,21 +589,13 @@
             int randomIndex = Random.Range(0, count);
             int targetRank = freeSlots.ToArray()[randomIndex];
 
-            PenguinDataSingleItem currentData = duo.GetComponent<PenguinDataSingleItem>();
-            currentData.data = listItem.data;
-            currentData.currentOrder = targetRank;
-            duo.keepOriginalObj = false;
-            currentData.InitBgColor();
+            GameObject card = CreateOrderCard(listItem, targetRank);
 
             // battleOrder is filled only when the 0.2 s move ends; the 0.25 s wait below lets it
             // land, so the next pass sees the slot as taken.
             card.transform.DOMove(OrderList.transform.GetChild(targetRank).position, 0.2f).OnComplete(() =>
             {
-                card.transform.SetParent(OrderList.transform.GetChild(targetRank));
-                duo.GetComponent<Image>().raycastTarget = true;
-                
-                battleOrder[targetRank] = listItem.data;
-                listItem.ShowMask(true);
+                LandOrderCard(card, targetRank, listItem);
             }).SetEase(Ease.InOutBounce);
             yield return new WaitForSeconds(0.25f);
         }
@@ -579,9 +604,20 @@
     }
     /// <summary>
     /// Five slots in display order, null when empty; static, so they outlive this object until
-    /// Reset replaces the array.
+    /// Reset replaces the array. The first level click of a visit may refill it from the order
+    /// that last started a level.
     /// </summary>
     public static PenguinData[] battleOrder = new PenguinData[5];
+    /// <summary>
+    /// Copy of the order that last started a level. It is static and Reset leaves it alone, so it
+    /// survives the battle scene and is offered again on the next visit to the map.
+    /// </summary>
+    static PenguinData[] lastBattleOrder = null;
+    /// <summary>
+    /// Set once the last order has been offered in this visit, so a player who empties the slots
+    /// on purpose does not get them refilled by opening another level.
+    /// </summary>
+    bool lastBattleOrderOffered = false;
     int GetInBattleOrderNum()
     {
         int result = 0;
@@ -608,6 +644,41 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Builds a card for listItem's penguin on the canvas at the roster card's position, aimed at
+    /// slot targetRank. It is not a raycast target until LandOrderCard places it.
+    /// </summary>
+    private GameObject CreateOrderCard(PenguinDataSingleItem listItem, int targetRank)
+    {
+        GameObject card = GameObject.Instantiate(defaultActorItem, canvas.transform);
+        card.SetActive(true);
+        // Places the flying card below the canvas's two top-most other children.
+        card.transform.SetSiblingIndex(canvas.transform.childCount-3);
+        card.transform.position = listItem.transform.position;
+        DragableUIObject duo = card.GetComponentInChildren<DragableUIObject>();
+        // The card is not a raycast target during the flight, so it cannot be dragged or
+        // dropped until it lands.
+        duo.GetComponent<Image>().raycastTarget = false;
+
+        PenguinDataSingleItem currentData = duo.GetComponent<PenguinDataSingleItem>();
+        currentData.data = listItem.data;
+        currentData.currentOrder = targetRank;
+        duo.keepOriginalObj = false;
+        currentData.InitBgColor();
+        return card;
+    }
+    /// <summary>
+    /// Parents the card under slot targetRank, keeping its world position, makes it draggable
+    /// again, stores the penguin in battleOrder and masks its roster card.
+    /// </summary>
+    private void LandOrderCard(GameObject card, int targetRank, PenguinDataSingleItem listItem)
+    {
+        card.transform.SetParent(OrderList.transform.GetChild(targetRank));
+        card.GetComponentInChildren<DragableUIObject>().GetComponent<Image>().raycastTarget = true;
+
+        battleOrder[targetRank] = listItem.data;
+        listItem.ShowMask(true);
     }
 
     public void GotoHomeScene()
@@ -632,6 +703,9 @@
             loadingAnimation.gameObject.SetActive(true);
             loadingAnimation.Play("LoadIn", 0, 0);
             GameController.Reset();
+            // A copy, so the next Reset or later writes to battleOrder cannot change what the next
+            // visit to the map offers.
+            lastBattleOrder = (PenguinData[])battleOrder.Clone();
             // Analytics and scene use the same name, for example "Level7", so a scene with that
             // name must exist in the build.
             GAManager.Instance.StartLevel("Level" + currentSelectedLevelData.level);
